The item table section breaks off with an invalid cast as soon as the item list, or a group inside it, contains anything other than an element, for example a comment. Such nodes carry no item data and should not cost the user the whole report: they should be passed over, both directly in the list and inside groups. The layout and amount rules for an item row are also spelled out twice, once for grouped items and once for plain ones, and should be defined once so the two cannot drift apart. Output for documents that work today must stay the same.

The loop over the item list casts every child to XmlElement before it looks at the child's name. XmlNode.ChildNodes hands back every kind of node, not only elements, so a comment sitting between two items reaches that cast and raises InvalidCastException. The section then stops halfway through its table, although the comment has nothing to say about any row.

The same weakness sits one level down in a less obvious form. The inner foreach declares its variable as XmlElement, and in C# that is an implicit cast on each step. A comment inside a grouping element therefore fails in the same way as one beside it, and mending only the outer cast would leave half of the problem in place.

How likely this is depends on how the document is loaded. XmlDocument drops insignificant whitespace by default but keeps comments, so a comment is enough even with default settings, and a loader that preserves whitespace would trip over ordinary indentation. Which settings apply to this document still has to be checked, but the writer should not depend on the answer.

The second matter is the duplication. The grouped branch and the plain branch each write the same nine cells: two through AddToCell2, two through AddToCell2_Left, two amounts through ConvertJE and AddToCell2_Right, two cells with a fixed literal, and a final left-aligned one. They read the same attribute numbers in the same order. The only difference is where the running total is updated: before the fifth cell in the grouped branch, after it in the plain one.

That duplication matters more here than it would in most code, because cells are added without a table argument and land purely by call order. If someone adds or drops a cell in one branch and forgets the other, nothing fails at that point; every later cell simply slides into the wrong column. One definition of a row removes that risk, and it also means the skipping of foreign nodes only has to guard two calls and not two long blocks.

So I want one method, WriteItemRow, that takes the generator and an element, writes the nine cells and returns what the row contributes to the total. The caller adds the returned value to num. I prefer a return value to passing num by reference, since the accumulation stays visible in the loop and the row writer needs no knowledge of the running sum. The amount rule goes into a small method of its own, ReadCountedAmount, because it decides something different from layout: whether a row counts, and what its attribute 704 is worth.

I considered selecting only elements with an XPath expression, or flattening groups and plain children into one list first. Both would reshape how the loop walks the document and would make it harder to see that row order is untouched. Keeping the two nested loops and using an as-cast with a null test is the smaller step. In the outer loop a node that is not an element is left with continue; in the inner loop the row is written only when the cast succeeds.

Take a list holding one plain item whose attribute 704 is "100", then a comment, then a grouping element with one item whose attribute 704 is "40", neither item being excluded by the test on attribute 4316. Under the present lines the first row is written and num becomes 100, then the comment hits the cast and InvalidCastException ends the method. Under the new lines the comment is passed over, the second row follows, and num reaches 140.

Now take two plain items with "100" and "40" where attribute 4316 of the second contains the looked-up text 4974. Today both rows are printed, and only the first is added, so num is 100. In the new form ReadCountedAmount returns zero for the second, WriteItemRow still writes all nine of its cells, and num is again 100. The condition flips from "less than 0" to "at least 0" because it now guards the early return, so the same rows are excluded. An excluded row also still avoids parsing its amount, which matters if that text is not a number.

The parsing itself has to stay exactly as it is. Convert.ToDecimal on a string follows the current culture and raises FormatException for bad text, and the existing fallback to lookup 510 is carried over unchanged. It is tempting to settle the culture question at the same time, but that could change the amounts people get today, and it has nothing to do with comments or duplicated rows.

There is one small shift in timing. I read the amount before the first cell of the row, whereas today four cells are already in when a grouped row is parsed, and five for a plain one. For a readable amount nothing differs. For an unreadable one the exception still escapes WriteCsxm1, only with no partial row behind it. If attribute 6774 of a plain item were unusable as well, and ConvertJE were to throw on it, the amount's exception would now come first; I accept that, since the report fails either way.

A few edge cases follow from the structure. A grouping element that contains only comments produces no rows and adds nothing, just like an empty one today. A grandchild is written as a row whatever its own name is, as now, because the grouping name is tested only at the outer level. Stray text between items is skipped too, which I find acceptable because a text node has no attributes and so nothing a row could show. The comments that warn about the throwing casts become false and need rewording, and the description at the top of the file should mention the skipping.

A test should feed a document with a comment at each level and check that the number of cells equals nine per item, in document order, and that the total matches that of the same document without comments. A second case should hold an equivalent item once plain and once inside a group and compare the two rows cell by cell. A third should pin down the excluded row: it is present in the table, absent from the sum, and harmless even when its amount is not a number.

@@ -4,7 +4,8 @@
  * WriteCsxm1 first writes the heading and the label line, then asks CreateItemTable for the header
  * row, then adds body cells in column order. Cells go in through pdfGenerate without a table
  * argument, so their position depends purely on call order. Children with the grouping name expand
- * into one row per grandchild, and every other child forms a row itself.
+ * into one row per grandchild, and every other child forms a row itself. WriteItemRow lays out both
+ * kinds of row. Nodes that are not elements, such as comments, are skipped at both levels.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,35 @@
 			o.AddToCell2(StringResources.StringLookup.Get(126));
 			return pdfPTable;
 		}
+		// Writes one item as exactly nine cells, in column order, and returns what the item adds to
+		// the total. Grouped and plain items both come through here, which keeps rows aligned.
+		private static decimal WriteItemRow(PDFGenerate o, XmlElement item)
+		{
+			// Read before the first cell, so an amount that cannot be parsed leaves no partial row.
+			decimal amount = InvoiceSectionWriterLegacy.ReadCountedAmount(item);
+			o.AddToCell2(item.GetAttribute(StringResources.StringLookup.Get(486)));
+			o.AddToCell2(item.GetAttribute(StringResources.StringLookup.Get(5692)));
+			o.AddToCell2_Left(item.GetAttribute(StringResources.StringLookup.Get(494)), 1, 1);
+			o.AddToCell2_Left(item.GetAttribute(StringResources.StringLookup.Get(6762)), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringLookup.Get(6774))), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringLookup.Get(704))), 1, 1);
+			o.AddToCell2_Right("", 1, 1);
+			o.AddToCell2_Right("", 1, 1);
+			o.AddToCell2_Left(item.GetAttribute(StringResources.StringLookup.Get(426)), 1, 1);
+			return amount;
+		}
+		// An item whose attribute holds the looked-up text stays in the table but counts as zero, and
+		// its amount is not parsed. A blank amount parses as the fallback string. Parsing follows the
+		// current culture, and bad text raises FormatException.
+		private static decimal ReadCountedAmount(XmlElement item)
+		{
+			if (item.GetAttribute(StringResources.StringLookup.Get(4316)).IndexOf(StringResources.StringLookup.Get(4974)) >= 0)
+			{
+				return new decimal(0);
+			}
+			string str = item.GetAttribute(StringResources.StringLookup.Get(704));
+			return Convert.ToDecimal((str == "" ? StringResources.StringLookup.Get(510) : str));
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -56,51 +86,28 @@
 			decimal num = new decimal(0);
 			foreach (XmlNode childNode in xmlNodes.ChildNodes)
 			{
-				// Every child is cast before its name is checked. Any non-element child, such as
-				// whitespace kept by the loader or a comment, throws.
-				XmlElement xmlElements = (XmlElement)childNode;
+				// Whitespace kept by the loader, comments and other non-element children hold no
+				// item data and are passed over.
+				XmlElement xmlElements = childNode as XmlElement;
+				if (xmlElements == null)
+				{
+					continue;
+				}
 				if (childNode.LocalName == StringResources.StringLookup.Get(6528))
 				{
-					// The inner foreach casts each grandchild to XmlElement, so those must be
-					// elements too. Each one yields exactly nine cells to keep rows aligned.
-					foreach (XmlElement childNode1 in childNode.ChildNodes)
+					// Each grandchild that is an element yields one row; other nodes are passed over.
+					foreach (XmlNode childNode1 in childNode.ChildNodes)
 					{
-						pdfGenerate.AddToCell2(childNode1.GetAttribute(StringResources.StringLookup.Get(486)));
-						pdfGenerate.AddToCell2(childNode1.GetAttribute(StringResources.StringLookup.Get(5692)));
-						pdfGenerate.AddToCell2_Left(childNode1.GetAttribute(StringResources.StringLookup.Get(494)), 1, 1);
-						pdfGenerate.AddToCell2_Left(childNode1.GetAttribute(StringResources.StringLookup.Get(6762)), 1, 1);
-						// The attribute test excludes rows whose attribute holds the looked-up
-						// text from the sum but not from the table. A blank amount parses as the
-						// fallback string. Parsing follows the current culture, and bad text
-						// raises FormatException.
-						if (childNode1.GetAttribute(StringResources.StringLookup.Get(4316)).IndexOf(StringResources.StringLookup.Get(4974)) < 0)
+						XmlElement xmlElements1 = childNode1 as XmlElement;
+						if (xmlElements1 != null)
 						{
-							num = num + Convert.ToDecimal((childNode1.GetAttribute(StringResources.StringLookup.Get(704)) == "" ? StringResources.StringLookup.Get(510) : childNode1.GetAttribute(StringResources.StringLookup.Get(704))));
+							num = num + InvoiceSectionWriterLegacy.WriteItemRow(pdfGenerate, xmlElements1);
 						}
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childNode1.GetAttribute(StringResources.StringLookup.Get(6774))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childNode1.GetAttribute(StringResources.StringLookup.Get(704))), 1, 1);
-						pdfGenerate.AddToCell2_Right("", 1, 1);
-						pdfGenerate.AddToCell2_Right("", 1, 1);
-						pdfGenerate.AddToCell2_Left(childNode1.GetAttribute(StringResources.StringLookup.Get(426)), 1, 1);
 					}
 				}
 				else
 				{
-					// Mirrors the grouped layout for a plain child. The total is updated here
-					// after the fifth cell, not before it, with the same result.
-					pdfGenerate.AddToCell2(xmlElements.GetAttribute(StringResources.StringLookup.Get(486)));
-					pdfGenerate.AddToCell2(xmlElements.GetAttribute(StringResources.StringLookup.Get(5692)));
-					pdfGenerate.AddToCell2_Left(xmlElements.GetAttribute(StringResources.StringLookup.Get(494)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElements.GetAttribute(StringResources.StringLookup.Get(6762)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElements.GetAttribute(StringResources.StringLookup.Get(6774))), 1, 1);
-					if (xmlElements.GetAttribute(StringResources.StringLookup.Get(4316)).IndexOf(StringResources.StringLookup.Get(4974)) < 0)
-					{
-						num = num + Convert.ToDecimal((xmlElements.GetAttribute(StringResources.StringLookup.Get(704)) == "" ? StringResources.StringLookup.Get(510) : xmlElements.GetAttribute(StringResources.StringLookup.Get(704))));
-					}
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElements.GetAttribute(StringResources.StringLookup.Get(704))), 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElements.GetAttribute(StringResources.StringLookup.Get(426)), 1, 1);
+					num = num + InvoiceSectionWriterLegacy.WriteItemRow(pdfGenerate, xmlElements);
 				}
 			}
 			// Read as a span, the label's 5 covers the columns before the amount, and 5 + 1 + 3
